The sound setting is covered only within a single scene. One test shows that a saved "off" hides the sound icon on open. Another toggles sound off and on but checks only that "off" is saved. Nothing checks that "on" is saved again, or that a setting changed during play holds after the level reloads. We want both pinned down, so a regression that forgets the player's choice is caught.

The sound toggle test calls gameSound twice. After the first call it checks that AudioListener.pause is true, that soundImage is hidden and that PlayerPrefsX holds false under "gameSound". After the second call it only checks that the listener is unpaused and the image is back. It never checks the saved value on the way back. So code that wrote the pref only when muting would pass, yet the next load would still start muted. The HUD test covers the other direction: a saved false gives a hidden soundImage on open. But it starts from a value the test wrote itself, not one the game wrote during play. Nothing joins the two halves: turning sound off in play and then reloading the scene.

I see two small additions with one aim. First, the toggle test also asserts PlayerPrefsX.GetBool("gameSound", false) after the second toggle. The default here is false on purpose, the opposite of the value the toggle should have written, so a missing write fails. Second, a new test next to the retry test uses retryButton, which the retry test already shows reloads the level with a fresh GameScript. The new test first saves sound as on, so it does not depend on the default. It opens level 4, mutes, retries and finds the new script. On that script soundImage must be hidden and the pref must read false. Then it toggles sound back on, retries again and expects the next script's soundImage to be shown.

I could instead check AudioListener.pause after the reload. But whether a fresh scene re-applies the listener state from the pref, or just inherits the global flag, is probably an internal detail. soundImage is what the HUD test already treats as the visible result of the setting, so I check that. I also keep to retry rather than Next. Next depends on winning first and on the level bounds, which would mix two concerns in one test.

Here are the concrete cases. Before the change, a game that mutes, unmutes and never writes true passes the toggle test, because nothing reads the pref after the second call. With the change, that game fails the new assertion, since GetBool with default false returns false. In the new test, open, mute and retry should give a reloaded script whose soundImage.activeSelf is false. After unmuting and retrying again it should be true.

Each Frame after a toggle or retry gives the change time to apply or the scene load time to finish. Find<GameScript> is used as the retry test already uses it. No existing check is dropped or loosened. The header comment already says the scene reads its sound setting from PlayerPrefs, and this test now exercises that across a reload, so the comment needs no change.

@@ -188,6 +188,8 @@
         Frame();
         Assert.False(AudioListener.pause);
         Assert.True(game.soundImage.activeSelf);
+        // Turning the sound back on must be saved as well, not only turning it off.
+        Assert.True(PlayerPrefsX.GetBool("gameSound", false));
     }
 
     [Fact]
@@ -221,6 +223,28 @@
         again.menuButton();
         Frame();
         Assert.NotNull(Find<MenuScript>());
+    }
+
+    [Fact]
+    public void RetryKeepsTheSoundSettingChangedDuringPlay()
+    {
+        // Sound turned off in play is saved, so the reloaded level opens with it off; turning it
+        // back on there carries over to the next reload the same way.
+        PlayerPrefsX.SetBool("gameSound", true);
+        GameScript game = OpenLevel(4);
+        game.gameSound();
+        Frame();
+        game.retryButton();
+        Frame();
+        GameScript again = Find<GameScript>();
+        Assert.False(again.soundImage.activeSelf);
+        Assert.False(PlayerPrefsX.GetBool("gameSound", true));
+        again.gameSound();
+        Frame();
+        Assert.True(again.soundImage.activeSelf);
+        again.retryButton();
+        Frame();
+        Assert.True(Find<GameScript>().soundImage.activeSelf);
     }
 
     [Fact]
